A layer raises ShapesChanged after every separate shape operation, so a caller adding or moving many shapes triggers a notification for each one. Let callers bracket a batch with public BeginUpdate and EndUpdate calls on the layer, giving at most one notification at the end.

TryRaiseShapesChangedEvent raises the event only when m_suspendChangedEvent is zero, and the counter is documented as the nesting depth of tree operations. That merges the steps inside one compound operation, but the counter is private, so nothing outside the layer can hold it up across several operations. If a caller adds three shapes, each add probably ends with the counter at zero, and subscribers hear three events. The canvas attaches its own handler to ShapesChanged, so every extra event probably costs it some work too.

The counter already has the right meaning, so I let BeginUpdate raise it and EndUpdate lower it instead of building a second suspension mechanism. What it lacks is memory: an attempt made while the counter is above zero is simply dropped. I therefore record in m_changePending whether the latest attempt was held back. EndUpdate consults that flag, so an empty batch stays silent. An alternative is to raise unconditionally when the batch closes, but that would announce changes that never happened.

With the three adds inside a batch, the attempts come at depth 1, each sets the flag to true, and EndUpdate brings the counter to 0 and raises once. Without a batch, an attempt at depth 0 sets the flag to false and raises immediately, exactly as the present condition does. The flag is settled before the handlers run, so a handler that changes the layer again starts from a clean state. Nested batches work through the same counter: an inner EndUpdate going from 2 to 1 leaves the flag true, and only the outer one raises.

An EndUpdate with no open batch would push the counter to -1 and silence the event for each lone add or remove from then on, so it throws InvalidOperationException at depth 0. Callers should put EndUpdate in a finally block for the same reason. Tests should pin down one event for a batch of several adds, none for an empty batch, one for nested batches, the exception on an unmatched EndUpdate, and an immediate event for a lone add afterwards.

@@ -31,9 +31,11 @@
         protected bool m_enabled;
         private int m_layerKey;
         /// <summary>
-        /// Nesting depth of tree operations; change events are raised only when it is back at zero.
+        /// Nesting depth of tree operations and open BeginUpdate calls; change events are raised
+        /// only when it is back at zero.
         /// </summary>
         private int m_suspendChangedEvent;
+        private bool m_changePending;
 
         internal  CyQuadTree<CyShape> pvt_QuadTree { get { return this.m_tree; } }
         public CyCanvas Canvas { get { return m_canvas; } }
@@ -193,10 +195,28 @@
 
         }
 
+        /// <summary>
+        /// Holds back ShapesChanged until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_suspendChangedEvent++;
+        }
+
+        public void EndUpdate()
+        {
+            if (m_suspendChangedEvent == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            m_suspendChangedEvent--;
+            if (m_changePending)
+                this.TryRaiseShapesChangedEvent();
+        }
+
         private void TryRaiseShapesChangedEvent()
         {
-            // Skipped while any tree operation is still in progress, so a compound operation
-            // reports only once.
+            m_changePending = (m_suspendChangedEvent != 0);
+            // Skipped while any tree operation or update batch is still in progress, so a compound
+            // operation reports only once.
             if (m_suspendChangedEvent == 0)
                 OnShapesChanged(EventArgs.Empty);
         }
